Once a user opens one side of the pager with an ellipsis button, that side stays open for as long as the component lives, even after they move to another page. On long lists this leaves a very wide row of buttons. Let a parent opt in to having the pager fold back when the current page changes. Pagers that do not ask for this must behave as they do today.

The two flags `_showAllPreviousPages` and `_showAllNextPages` are set by the ellipsis buttons, and the comment above them says outright that nothing in the class clears them. Expansion is therefore a one-way trip for the component instance. A user who opens a side to reach a distant page has finished with the long row once they get there, yet it stays. With several hundred pages, that is probably several hundred anchors drawn on every later render.

The question is when to clear the flags. Clearing them at the moment a page button is clicked looks tempting, but the component does not own the current page: `Index` is a parameter, and `OnChangePage` only announces a request. A parent may ignore the request, or move `Index` by itself, for instance after a filter resets the list. The trustworthy signal is a different `Index` arriving, so I put the logic in `OnParametersSet` and compare with the last value received, held in `_lastIndex`. Another toggle button for folding back would add clutter to the row and still leave the work to the user.

I make it opt-in through a boolean parameter, `CollapseOnPageChange`, which is false unless set. Some screens may rely on the row staying open while a user walks through distant pages, and they should not change silently. The comment on the flags has to change too, since "nothing in this class clears it" stops being true once the option exists.

Take a pager at `Index` 20 where the user has opened the left side, so `_showAllPreviousPages` is true, and then picks index 2. Today the parent passes 2 and the flag is still true, so returning to 20 later shows the open side again. With the option on, `OnParametersSet` sees 2 against a `_lastIndex` of 20, sets both flags to false and stores 2. With the option off, the same input leaves the flag true, and only `_lastIndex` moves. If the parent re-renders and passes 20 again, the comparison finds no difference and the side the user has just opened stays open, which matters because parents render for many unrelated reasons.

Some edges are worth settling. On the first render `_lastIndex` is 0, so starting at `Index` 5 enters the branch, but both flags are already false and nothing happens. I record `_lastIndex` even when the option is off, so that switching it on later does not compare against a stale value. A change of `MaxPage` alone does not fold anything, since the user has not moved. Tests should pin down four cases: option on with a new `Index` folds both sides, option on with the same `Index` keeps them open, option off keeps them open in either case, and a side can be opened again after it has folded.

@@ -16,11 +16,15 @@
     public class _Pagination : ComponentBase
     {
         /// <summary>
-        /// Set by the ellipsis buttons, and nothing in this class clears it, so once a side is
-        /// expanded it stays expanded for this component instance.
+        /// Set by the ellipsis buttons. Once a side is expanded it stays expanded for this component
+        /// instance, unless CollapseOnPageChange is set and a different Index arrives.
         /// </summary>
         private bool _showAllPreviousPages;
         private bool _showAllNextPages;
+        /// <summary>
+        /// Index received with the previous set of parameters, used to detect a page change.
+        /// </summary>
+        private int _lastIndex;
 
         // Paramètres
         [Parameter] public int Index { get; set; } 
@@ -30,6 +34,27 @@
         /// </summary>
         [Parameter] public int MaxPage { get; set; }       
         [Parameter] public EventCallback<int> OnChangePage { get; set; }
+        /// <summary>
+        /// When true, sides expanded with the ellipsis buttons fold back as soon as the parent
+        /// passes a different Index. False by default, which leaves them expanded.
+        /// </summary>
+        [Parameter] public bool CollapseOnPageChange { get; set; }
+
+
+        // Cycle de vie
+
+        protected override void OnParametersSet()
+        {
+            // Parameters can also be set again without any page change, so only a different Index
+            // folds the sides back.
+            if (CollapseOnPageChange && Index != _lastIndex)
+            {
+                _showAllPreviousPages = false;
+                _showAllNextPages = false;
+            }
+
+            _lastIndex = Index;
+        }
 
 
 
